When the PostgreSQL server for the Edge tests is down or rejects the sign-in, the fixture fails with the bare database client error. Nothing tells the developer which setting chose that server, or which test database was being created or dropped. Make that failure say where the fixture tried to connect, for what purpose, and how to choose another server, without revealing the password.

Both InitializeAsync and DisposeAsync build an admin connection from `_server` with the database set to `postgres`, then call `admin.OpenAsync()` with nothing around it. Whatever the client throws there goes straight to the test runner. That exception can describe a refused connection or a failed login, but it cannot know that this program reads its test server from TALRORIA_TEST_PG. A developer running the tests on a new machine therefore gets a connection error from every class that uses the fixture, and has to open the source to learn what to set.

I want one private method, OpenAdminAsync, that opens this connection for both places and rethrows a failure as an InvalidOperationException with the context added. The two connection expressions are already identical, so wrapping each in its own try block would only duplicate the message as well. The original exception stays as the inner exception, and its message is repeated in the new text, so no detail from the client is lost. I catch Exception rather than only NpgsqlException because an unresolvable host name probably surfaces as a socket exception, and the advice is the same for any failure to open. The commands that follow are outside the try block, so a refused CREATE DATABASE still shows its own error.

Suppose `_server` is `Host=localhost;Username=postgres;Password=postgres` and no server is running. Under the present lines the developer sees only the client's connection failure. Under the new ones the message names `localhost:5432`, the user `postgres`, the purpose "create" and the generated database name, followed by the client's text and a line about TALRORIA_TEST_PG. The port comes from the connection string builder, which supplies 5432 when the string has none. If the server stops during the run, DisposeAsync gives the same message with "drop", so the developer knows which database may be left on the server.

The password must not reach a build log, so I print only the host, port and user from the builder, never the connection string. If opening fails, the method disposes the connection itself, because the caller never receives it. On success the caller's `await using` still owns it, exactly as before. A malformed connection string is a different mistake: the builder and the connection are constructed before the try block, so a parsing error keeps its own exception.

The exception type at this point does change. Other fixtures call InitializeAsync and DisposeAsync on this one, and they probably just let failures through, but it is worth checking that none of them catches NpgsqlException. A test could point TALRORIA_TEST_PG at a closed local port, then check that InitializeAsync throws an InvalidOperationException whose message contains the host, the port and the variable name but not the password, and that the inner exception is set. Since an environment variable is shared by the whole process, such a test must not run in parallel with other fixtures.

@@ -45,9 +45,8 @@
 
     public async Task InitializeAsync()
     {
-        await using (var admin = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(_server) { Database = "postgres" }.ConnectionString))
+        await using (var admin = await OpenAdminAsync("create"))
         {
-            await admin.OpenAsync();
             await using var cmd = new NpgsqlCommand($"CREATE DATABASE \"{DatabaseName}\"", admin);
             await cmd.ExecuteNonQueryAsync();
         }
@@ -114,13 +113,36 @@
         return http;
     }
 
+    /// <summary>
+    /// An open connection to the server's own "postgres" database, to create or drop this fixture's database.
+    /// A failure names the server tried and the setting it comes from, never the password.
+    /// </summary>
+    private async Task<NpgsqlConnection> OpenAdminAsync(string purpose)
+    {
+        var target = new NpgsqlConnectionStringBuilder(_server) { Database = "postgres" };
+        var admin = new NpgsqlConnection(target.ConnectionString);
+        try
+        {
+            await admin.OpenAsync();
+            return admin;
+        }
+        catch (Exception ex)
+        {
+            await admin.DisposeAsync();
+            throw new InvalidOperationException(
+                $"Could not connect to PostgreSQL at {target.Host}:{target.Port} as user '{target.Username}' " +
+                $"to {purpose} the test database {DatabaseName}: {ex.Message}{Environment.NewLine}" +
+                "The server is taken from TALRORIA_TEST_PG (a connection string without a database), " +
+                "or is localhost with postgres/postgres when that is not set.", ex);
+        }
+    }
+
     public async Task DisposeAsync()
     {
         if (_factory is not null) await _factory.DisposeAsync();
         NpgsqlConnection.ClearAllPools();
-        await using (var admin = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(_server) { Database = "postgres" }.ConnectionString))
+        await using (var admin = await OpenAdminAsync("drop"))
         {
-            await admin.OpenAsync();
             await using var cmd = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{DatabaseName}\" WITH (FORCE)", admin);
             await cmd.ExecuteNonQueryAsync();
         }
